The numeric picker's 5 to 72 range is fixed. The buttons hard-code it, and the validation rule repeats it as constants. A page that needs another range, such as 8 to 48, cannot ask for one.

The range is also only partly enforced. A preset chosen in the combo, or a value pushed in through a binding, can leave CurrentValue outside 5 to 72, and nothing pulls it back.

The range should be settable per control. With no range set it should still be 5 to 72. Whatever the source of a new value, it should be kept inside the range. Typed-text validation should follow the same bounds.

Today the control holds the range in two places. The click handlers compare against literal numbers: `btnIncrement_Click` only increments while `this.CurrentValue < 72`, and `btnDecrement_Click` only decrements while `this.CurrentValue > 5`. Separately, `RangeValidationRule` declares `MaxValue = 72` and `MinValue = 5` and tests `amt >= MinValue && amt <= MaxValue`. The only link between them is comments stating that they match. A consumer who wants a different range has nothing to set; they would have to copy the control.

The second weakness matters more. Only the two button handlers respect the bounds. `CurrentValueProperty` is registered with a plain `PropertyMetadata(OnCurrentValueChanged)`, so any integer goes in. `cboNumberList_SelectionChanged` writes `NumberList[cboNumberList.SelectedIndex]` straight into `CurrentValue`. If the preset list holds 96, picking it stores 96. A binding that pushes 3 stores 3. The text box then shows "3", and `OnCurrentValueChanged` raises the routed event with 3 as the new value.

I want one property pair that every path obeys, so I am adding `Minimum` and `Maximum` dependency properties. Their defaults come from `RangeValidationRule.MinValue` and `RangeValidationRule.MaxValue`, so the defaults stay 5 and 72. The enforcement goes into a `CoerceValueCallback` on `CurrentValueProperty`, which clamps the base value into `[Minimum, Maximum]`. Coercion is the natural WPF mechanism here. It runs before the property-changed callback, so `OnCurrentValueChanged` only ever sees in-range values. The text it writes and the event it raises are consistent with the clamp, and nothing in that handler has to change.

The code suggests an alternative: put range checks in each writer, as the buttons already do. Coercion is better because a binding never goes through a handler of mine, and every new input path would have to remember the check. With coercion the button checks become redundant. I still change them from literals to `this.Maximum` and `this.Minimum`, because that keeps the intent readable and avoids a pointless set at the bounds. Their comment changes to say so.

To register the coercion callback, the metadata has to use the three-argument `PropertyMetadata` constructor. That needs an explicit default. The current registration gets the type default for `int`, which is 0, so I pass 0 and the default value stays the same. WPF does not coerce an untouched default, so a control nobody configures still starts at 0 exactly as now. I do not force a coercion from the constructor. That would fire `OnCurrentValueChanged` before `NumberList` is set and log an error from the catch block.

The bounds themselves need care. If `Maximum` is set below `Minimum`, the clamp would be ill-defined. So `Maximum` gets its own coercion, `CoerceMaximum`, which raises it to `Minimum`. When `Minimum` changes, its changed callback re-coerces `Maximum` and then `CurrentValue`. When `Maximum` changes, it re-coerces `CurrentValue`. This order means a current value of 60 becomes 48 as soon as `Maximum="48"` is applied, whichever order the two bounds are set in. One consequence is deliberate: setting `Minimum` also re-coerces an untouched default. A consumer setting `Minimum="8"` on a fresh control sees `CurrentValue` become 8 and receives a `CurrentValueChanged` from 0 to 8. That matches the control's purpose better than sitting at an out-of-range 0.

The combo path gains real meaning from this. `cboNumberList_SelectionChanged` already contains a check: after assigning `CurrentValue`, it compares the chosen item with the stored value and realigns `SelectedIndex` with `NumberList.IndexOf(CurrentValue)`. Until now that branch could not be taken, because nothing altered the assigned value. With coercion it is the clamp case. Take `Maximum` 48, presets 8, 10, 12, 24, 48, 72 and a current value of 48. Picking 72 today stores 72. Under the new lines, 72 is coerced to 48. The value does not change, so `OnCurrentValueChanged` does not run. The realignment check then sees 72 differ from 48 and selects index 4. If the clamped value is not in the list, `IndexOf` yields -1 and the selection clears. The handler's own -1 guard already keeps that from writing back. I am rewording that comment to name coercion as the reason.

Typed text is the remaining path. `RangeValidationRule` is probably attached to the binding on `txtNumber.Text` in the XAML. A `ValidationRule` is not a dependency object, so it cannot bind to the control's `Minimum`. I am giving the rule instance properties `Minimum` and `Maximum`, initialised from the existing constants. `Validate` and its message now use them. The constants stay public and unchanged, since other code may read them.

The control then pushes its bounds into the rule from the two bound-changed callbacks through a small `UpdateValidationRange` helper. It asks `BindingOperations.GetBinding` for the binding on `TextBox.TextProperty`. If there is one, it updates every `RangeValidationRule` in `ValidationRules` via `OfType`. That needs `System.Linq` and `System.Windows.Data` imports. The rule is a plain object, so changing its properties is allowed even after the binding is sealed.

The helper returns early when `txtNumber` is null, for a bound set during `InitializeComponent`, or when there is no single `Binding` on the text. Each control instance probably loads its own binding objects from its XAML, so one control's range does not leak into another. This should still be checked if the text box ever moves into a shared template.

Here are two concrete cases with defaults. Typing "73" gives "Input should between 5 and 72." both before and after, because the rule's properties start at the old constants, so the message text is unchanged. With `Minimum` 10 and `Maximum` 20, typing "25" gives "Input should between 10 and 20." under the new lines, where today it would pass.

A binding pushing 3 today leaves `CurrentValue` at 3 and the text at "3". Under the new lines the value becomes 5, the text reads "5", and the event reports 5. This change is visible to callers and is what the task asks for. Whether WPF writes the coerced 5 back to a two-way source depends on the framework's handling of coerced values. I am not relying on it.

The header comment describes how values flow into `CurrentValue`, so it has to mention the clamp and the configurable bounds. The comment in `Validate` about inclusive bounds keeps its examples, but they now apply to the default range.

Tests should cover several cases. Defaults must behave exactly as before: a button stops at 5 and 72, and the rule accepts "5" and "72" and rejects "4", "73" and "abc" with the same message. Setting `Maximum` below the current value clamps it and raises one `CurrentValueChanged`. Setting `Maximum` below `Minimum` yields `Maximum == Minimum`. Choosing an out-of-range preset leaves the combo on the clamped value's index, or on -1 when that value is not a preset. After `Minimum` and `Maximum` change, the rule on the text binding validates against the new bounds.

@@ -1,10 +1,11 @@
 /*
  * Provides a numeric picker that combines a text box, increment and decrement buttons and a combo
  * box of preset integers, all kept in step through the CurrentValue dependency property. Every
- * change to CurrentValue, whether from a binding, a button or the combo, passes through
- * OnCurrentValueChanged. That handler rewrites the text, raises CurrentValueChanged and selects
- * the matching preset. NumberList only supplies the combo's items. RangeValidationRule enforces
- * the same 5 to 72 range at which the buttons stop.
+ * change to CurrentValue, whether from a binding, a button or the combo, is first clamped into
+ * the Minimum to Maximum range and then passes through OnCurrentValueChanged. That handler
+ * rewrites the text, raises CurrentValueChanged and selects the matching preset. NumberList only
+ * supplies the combo's items. Minimum and Maximum default to RangeValidationRule's 5 to 72 range;
+ * the buttons stop at them and a RangeValidationRule on the text box binding follows them.
  */
 using Launcher.Studio.Common;
 using Launcher.Studio.ViewModels;
@@ -12,8 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace Launcher.Studio.Views.HomePage.ToolBars
@@ -24,10 +27,19 @@
     public partial class NumberTextControl : UserControl
     {
         public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(int), typeof(NumberTextControl),
-            new PropertyMetadata(OnCurrentValueChanged));
+            new PropertyMetadata(0, OnCurrentValueChanged, CoerceCurrentValue));
 
         public static readonly DependencyProperty NumberListProperty = DependencyProperty.Register("NumberList", typeof(List<int>), typeof(NumberTextControl),
             new PropertyMetadata(OnNumberListPropertyChanged));
+
+        /// <summary>
+        /// Inclusive bounds for CurrentValue. Maximum is never allowed below Minimum.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(NumberTextControl),
+            new PropertyMetadata(RangeValidationRule.MinValue, OnMinimumChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(NumberTextControl),
+            new PropertyMetadata(RangeValidationRule.MaxValue, OnMaximumChanged, CoerceMaximum));
 
         /// <summary>
         /// Direct routing means only handlers attached to this control receive the event; it does
@@ -90,6 +102,84 @@
 
         }
 
+        private static object CoerceCurrentValue(DependencyObject d, object baseValue)
+        {
+            NumberTextControl control = d as NumberTextControl;
+            if (control == null)
+            {
+                return baseValue;
+            }
+
+            int value = (int)baseValue;
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+
+            return value;
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            NumberTextControl control = d as NumberTextControl;
+            if (control != null && (int)baseValue < control.Minimum)
+            {
+                return control.Minimum;
+            }
+
+            return baseValue;
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberTextControl control = d as NumberTextControl;
+            if (control != null)
+            {
+                control.CoerceValue(MaximumProperty);
+                control.CoerceValue(CurrentValueProperty);
+                control.UpdateValidationRange();
+            }
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberTextControl control = d as NumberTextControl;
+            if (control != null)
+            {
+                control.CoerceValue(CurrentValueProperty);
+                control.UpdateValidationRange();
+            }
+        }
+
+        /// <summary>
+        /// Copies Minimum and Maximum into any RangeValidationRule on the text box binding, so typed
+        /// text is validated against the same bounds that CurrentValue is clamped to.
+        /// </summary>
+        private void UpdateValidationRange()
+        {
+            if (txtNumber == null)
+            {
+                return;
+            }
+
+            Binding binding = BindingOperations.GetBinding(txtNumber, TextBox.TextProperty);
+            if (binding == null)
+            {
+                return;
+            }
+
+            foreach (RangeValidationRule rule in binding.ValidationRules.OfType<RangeValidationRule>())
+            {
+                rule.Minimum = Minimum;
+                rule.Maximum = Maximum;
+            }
+        }
+
         public NumberTextControl()
         {
             InitializeComponent();
@@ -119,11 +209,35 @@
             }
         }
 
+        public int Minimum
+        {
+            get
+            {
+                return (int)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        public int Maximum
+        {
+            get
+            {
+                return (int)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
         private void btnIncrement_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at 72, matching RangeValidationRule.MaxValue; the decrement below stops at 5,
-            // matching MinValue.
-            if (this.CurrentValue < 72)
+            // Stops at Maximum; the decrement below stops at Minimum. CurrentValue is also coerced
+            // into that range, so these checks only avoid a redundant set at the bounds.
+            if (this.CurrentValue < this.Maximum)
             {
                 this.CurrentValue++;
             }
@@ -131,7 +245,7 @@
 
         private void btnDecrement_Click(object sender, RoutedEventArgs e)
         {
-            if (this.CurrentValue > 5)
+            if (this.CurrentValue > this.Minimum)
             {
                 this.CurrentValue--;
             }
@@ -146,8 +260,9 @@
                 if (cboNumberList.SelectedIndex != -1)
                 {
                     // Setting CurrentValue re-enters OnCurrentValueChanged, which selects the same
-                    // index again. The check after it realigns the combo if the stored value ends
-                    // up different from the chosen item.
+                    // index again. A preset outside Minimum to Maximum is clamped by coercion, so
+                    // the check after it realigns the combo to the stored value, or clears the
+                    // selection when that value is not in the list.
                     CurrentValue = NumberList[cboNumberList.SelectedIndex];
 
                     if (NumberList[cboNumberList.SelectedIndex] != CurrentValue)
@@ -168,6 +283,14 @@
         public const int MaxValue = 72;
         public const int MinValue = 5;
 
+        /// <summary>
+        /// Inclusive bounds used by Validate. They start at MinValue and MaxValue and are kept in
+        /// step with the owning NumberTextControl's Minimum and Maximum.
+        /// </summary>
+        public int Minimum { get; set; } = MinValue;
+
+        public int Maximum { get; set; } = MaxValue;
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // Returns valid in the designer so the design surface shows no validation errors.
@@ -175,17 +298,17 @@
                 return ValidationResult.ValidResult;
 
             int amt = 0;
-            // Both bounds are inclusive: "5" and "72" pass, while "4", "73" or non-numeric text
-            // such as "abc" fall through to the failure result.
+            // Both bounds are inclusive: with the default range "5" and "72" pass, while "4", "73"
+            // or non-numeric text such as "abc" fall through to the failure result.
             if (int.TryParse(value.ToString(), out amt))
             {
-                if (amt >= MinValue && amt <= MaxValue)
+                if (amt >= Minimum && amt <= Maximum)
                 {
                     return new ValidationResult(true, null);
                 }
             }
 
-            return new ValidationResult(false, $"Input should between {MinValue} and {MaxValue}.");
+            return new ValidationResult(false, $"Input should between {Minimum} and {Maximum}.");
         }
     }
 }
